The tooltip can only show a stack of lines that all look alike. When a tip holds several facts about one thing, nothing tells the reader which line names it and which lines are details. Callers should be able to give the tooltip a heading through a `Title` property. It should appear in bold above the lines, set apart from them by a thin rule, and be counted when the tooltip is sized. The heading must not disturb the line numbering callers already use, and tooltips without one must look exactly as they do today.

The tooltip keeps its text in `mLines`, and both painting and sizing walk that list with a single font, `Font`. In `RecalcLayout` every line is measured the same way, and in `OnPaint` the loop over `mLines` draws each one with the same brush. There is no way to say that one piece of text is the name of the thing and the rest are facts about it. A caller can put the name in the first line, but it looks like any other line.

The cheapest idea is to treat the first line as the heading and draw it bold. I reject that because it changes what existing callers get. The appointment drag handler adds one line and then overwrites index 0 with the range text, so its only line would suddenly turn bold. Storing a heading inside `mLines` behind a flag has a related problem: every index a caller passes to `SetLine` would shift by one as soon as a heading was set.

So the heading gets its own field, `mTitle`, and its own property, `Title`, separate from the list. Line indexes keep their meaning, and an operation that empties or replaces the lines has no reason to touch the heading. That also suits a tip whose details change while the subject stays the same. To remove the heading, a caller sets `Title` to null or to a string of no length. The default is null, so nobody sees a heading without asking for one.

The real work is keeping sizing and painting in agreement. If the layout reserves one height for the heading and the paint code advances by another, the lines below either overlap it or run off the bottom. I therefore want one method, `MeasureTitle`, that both sides call with their wrap width. It returns the text size, with the height already including the room for the rule, and it returns an empty size when there is no heading. Neither side then needs its own arithmetic for that block.

The height needs some care with rounding. The loop in `RecalcLayout` casts each measured height to `int`, which drops the fraction. For the heading I round up instead, because the rule sits directly beneath it and a lost pixel would show there. Since the rounding happens inside `MeasureTitle`, the paint code advances by the same whole number that the layout reserves. I leave the existing rounding of ordinary lines alone, since changing it could alter the height of tips that have no heading.

The rule only makes sense between two things. With a heading and no lines it would float just above the bottom border, so `SeparatorSpace` gives zero when `mLines` is empty and half a character height otherwise. The paint code checks the same count before drawing. The rule sits in the middle of that space and is inset by half a character width on each side, so it reads as a divider and does not merge with the frame.

Width has a special case as well. Today `width` starts at `maxWidth` when there are no lines and at 0 when there are. With a heading and no lines, that starting value would leave a short heading in a box as wide as the wrap limit. When a heading exists I start from its own measured width plus the same half character of padding that lines get, capped at the wrap width. The loop then widens from there through the `Math.Max` it already has. With no heading the starting value is the one used today.

Take a font whose average character is 5 by 13 pixels, a wrap width of 125, and one line that measures 60 by 13.2. The present lines start `width` at 0 and end the loop with a width of 62 and an accumulated height of 13. Without a heading the new lines give the same two numbers. Now add a heading that measures 80.4 by 13.2. Its block is 14 pixels of text plus 6 for the rule, so `width` starts at 82 and `height` at 20, and after the loop they are 82 and 33.

With the same heading and no lines, the block is 14 pixels high and `width` is 82, where the present lines would start at 125 with no text to show. In the painted version with one line, the top margin is a quarter of 13, or 3.25, so the heading starts there and the first line starts at 23.25. The rule falls at pixel 20, clear of the heading text, which ends at about 16.5.

A bold font has to come from somewhere and has to be released. Creating one on every paint would be wasteful for something that follows the pointer during a drag, so I build it on first use and keep it in `mTitleFont`. Not every font family offers a bold face, and asking GDI+ for a style that is missing throws. `GetTitleFont` checks `IsStyleAvailable` first and falls back to the control's own style. It also keeps any italic or underline the control font already has.

The kept font goes stale when the control's font changes, so `OnFontChanged` has to drop it. I do that before calling the base method, because the base method raises the event, and a handler that sets `Title` there would otherwise measure with the old bold font. `Dispose` releases it too, alongside `components`. That needs braces around the `disposing` branch, since it now guards two things.

The setter recalculates and invalidates, as a change of visible text must, and it does nothing when the value is unchanged. Setting a heading after the tip has been placed makes it grow from its current corner, so a caller near the edge of the window should position it again. That is probably no different from adding a line late. I don't want the setter to move the control by itself, because it has no idea which point the caller had in mind.

Two property comments go stale. `AutoWidth` speaks only of the longest line, and the heading can now be the widest text. `MaxWidth` tells callers to set it before adding lines, and its setter only stores the value, so the same advice has to cover the heading. The comment in `RecalcLayout` about an empty tip staying at the wrap width also needs the extra condition that there is no heading.

A test should first pin the unchanged case: a tip with the same lines and no `Title` keeps its size. Next, setting `Title` on a tip with one line should increase `Height`, setting it back to null should restore the old size, and `SetLine(0, ...)` should still replace the first line while a heading is present. A long heading should wrap and not push the width past the wrap limit. Finally, changing `Font` with a heading set should resize the tip using a bold font built from the new one.

@@ -21,6 +21,15 @@
 	ArrayList		mLines = new ArrayList();         
 	int				mMaxLineLengthInChars = 25;
 	bool			mMultipleLines = true;
+	/// <summary>
+	/// Heading above the lines; null or empty when there is none. Kept out of mLines so that
+	/// line indexes do not depend on it.
+	/// </summary>
+	string			mTitle = null;
+	/// <summary>
+	/// Bold variant of Font, created on first use and dropped when the font changes.
+	/// </summary>
+	Font			mTitleFont = null;
 
 	/// <summary>
 	/// Creates the tooltip on the top-level control of the given parent
@@ -44,8 +53,11 @@
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing)
+		{
 			if (components != null)
 				components.Dispose();
+			ReleaseTitleFont();
+		}
 
 		base.Dispose(disposing);
 	}
@@ -151,6 +163,24 @@
 		rect.Offset(0, mTextSize.Height / 4f);
 		rect.Height				-= mTextSize.Height / 4f;
 		Brush textBrush			= new SolidBrush(ForeColor);
+		if (HasTitle)
+		{
+			g.DrawString(mTitle, GetTitleFont(), textBrush, rect);
+			// The same measurement as in RecalcLayout, so the lines start where room was
+			// reserved for them.
+			SizeF titleSize = MeasureTitle(g, maxWidth);
+			rect.Offset(0, titleSize.Height);
+			rect.Height -= titleSize.Height;
+			if (mLines.Count > 0)
+			{
+				// The rule runs through the middle of the space between title and first line,
+				// half a character away from the left and right edges.
+				int ruleY	= (int)(rect.Top - SeparatorSpace / 2f);
+				int inset	= mTextSize.Width / 2;
+				using (Pen rulePen = new Pen(textBrush))
+					g.DrawLine(rulePen, inset, ruleY, ClientRectangle.Right - 1 - inset, ruleY);
+			}
+		}
 		foreach (string line in mLines)
 		{
 			g.DrawString(line, Font, textBrush, rect);
@@ -165,10 +195,69 @@
 	}
 
 	/// <summary>
+	/// True if there is a title to show
+	/// </summary>
+	private bool HasTitle
+	{
+		get {return mTitle != null && mTitle.Length > 0;}
+	}
+
+	/// <summary>
+	/// Height of the space between the title and the first line, which holds the rule.
+	/// Zero without lines, because then there is nothing to separate.
+	/// </summary>
+	private int SeparatorSpace
+	{
+		get {return mLines.Count > 0 ? mTextSize.Height / 2 : 0;}
+	}
+
+	/// <summary>
+	/// Measures the title wrapped at the given width. The height is a whole number of pixels
+	/// and includes the separator space. Empty if there is no title.
+	/// </summary>
+	private SizeF MeasureTitle(Graphics g, int maxWidth)
+	{
+		if (!HasTitle)
+			return SizeF.Empty;
+
+		SizeF size	= g.MeasureString(mTitle, GetTitleFont(), maxWidth);
+		size.Height	= (float)Math.Ceiling(size.Height) + SeparatorSpace;
+		return size;
+	}
+
+	/// <summary>
+	/// Returns the font of the title, creating it if needed
+	/// </summary>
+	private Font GetTitleFont()
+	{
+		if (mTitleFont == null)
+		{
+			// Some font families have no bold face; the title then uses the plain style.
+			FontStyle style = Font.Style;
+			if (Font.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+				style |= FontStyle.Bold;
+			mTitleFont = new Font(Font, style);
+		}
+		return mTitleFont;
+	}
+
+	/// <summary>
+	/// Drops the title font; the next use creates it again from the current font
+	/// </summary>
+	private void ReleaseTitleFont()
+	{
+		if (mTitleFont != null)
+			mTitleFont.Dispose();
+		mTitleFont = null;
+	}
+
+	/// <summary>
 	/// Recalculates layout if the font changes.
 	/// </summary>
 	protected override void OnFontChanged(EventArgs e)
 	{
+		// Released first, so that FontChanged handlers never measure with the old title font.
+		ReleaseTitleFont();
 		base.OnFontChanged(e);
 		RecalcLayout();
 	}       
@@ -192,11 +281,18 @@
 		Graphics g		= CreateGraphics();
 		int height		= 0;
 		int width		= mLines.Count > 0 ? 0 : maxWidth;
+		if (HasTitle)
+		{
+			// The title gets the same padding and cap as the lines, which can only widen it.
+			temp	= MeasureTitle(g, maxWidth);
+			width	= Math.Min(maxWidth, (int)(temp.Width + mTextSize.Width / 2));
+			height	= (int)temp.Height;
+		}
 		foreach (string line in mLines)
 		{
 			temp	= g.MeasureString(line, Font, maxWidth);
 			// Width fits the widest measured line plus half a character of padding, never
-			// beyond the wrap width; with no lines it stays at the wrap width.
+			// beyond the wrap width; with no lines and no title it stays at the wrap width.
 			width	= Math.Max(width, Math.Min(maxWidth, (int)(temp.Width + mTextSize.Width / 2)));
 			height  += (int)temp.Height;
 		}
@@ -219,7 +315,25 @@
 	}
 
 	///<summary>
-	/// Shrinks the tooltip to the width of its longest line
+	/// Heading shown in bold above the lines, with a thin rule below it. Null or empty shows
+	/// no heading. It is not one of the lines: it does not count in line indexes, and it stays
+	/// when the lines are replaced or cleared. Setting it resizes the tooltip window.
+	///</summary>
+	public string Title
+	{
+		get {return mTitle;}
+		set
+		{
+			if (mTitle == value)
+				return;
+			mTitle = value;
+			RecalcLayout();
+			Invalidate();
+		}
+	}
+
+	///<summary>
+	/// Shrinks the tooltip to the width of its longest line, or of its title if that is wider
 	///</summary>
 	public bool AutoWidth
 	{
@@ -236,7 +350,8 @@
 	}
 
 	///<summary>
-	/// Can set a maximum fixed number of pixels if you want. Must be set before adding lines of text.
+	/// Can set a maximum fixed number of pixels if you want. Must be set before adding lines of text
+	/// or setting the title.
 	///</summary>
 	public int MaxWidth
 	{
